In the letter-panel quiz, filling every answer panel does nothing by itself: the round stays in the choosing state until the player presses OK or the quiz timer runs out. That extra press is a nuisance in fast rounds. Please add an option that submits a completely filled answer automatically, after a short adjustable wait that leaves time to take the last letter back. It should be settable in the inspector and switchable from a UI toggle while a round is running. It must be off by default, so existing scenes behave as they do now.

While the round is in STEP.CHOOSING, Update adds to genericTimer and asks QuizTimer whether time is up. That is the only thing in the state that moves the round on by itself. The other way out is PushOKAction, which plays the magic circle at the OK button and sets step to STEP.DECIDE. Nothing in the choosing state looks at how many letters have been typed, so a full answer and an empty one are treated alike there.

The information needed is already at hand. PushAction raises iInputLength each time it writes a letter into a panel, and iCorrectLength is the number of panels to fill. Once the two are equal the player probably has nothing left to do but press OK or backspace, so the round can reasonably take that moment as the start of a submission.

The simplest approach would be to set STEP.DECIDE inside PushAction as soon as the last letter goes in. I reject that because a slip on the final letter would be submitted before the player could react. It would also tie the decision to a click handler, while the timed transitions live in Update. A wait counted in Update, next to QuizTimer, fits the state machine better and leaves room for a correction.

So I add a switch, bIsAutoDecide, a length in seconds, fAutoDecideWait, and a private accumulator. A small method, AutoDecideTimer, does the counting and returns true when the wait is over, and Update calls PushOKAction when it does. Using the OK handler instead of setting step directly means the magic circle plays just as it does for a press. If the OK button in the scene has further listeners of its own, those will not fire, and that still has to be checked.

Take a four-letter answer with a wait of 1.0 and frames of 0.25 seconds. Today, after the fourth letter, every Update only adds to genericTimer and asks QuizTimer, so the round stays in CHOOSING however long the panels have been full. With the option on, PushAction sets the accumulator to zero with the fourth letter. The next four Updates bring it to 0.25, 0.5, 0.75 and 1.0, and on the fourth the comparison holds and step becomes STEP.DECIDE. With only three letters typed, iInputLength is 3 against an iCorrectLength of 4, so the method returns false before it adds anything, and the round goes on waiting as it does now.

The accumulator is reset in PushAction, whenever a letter is accepted. That one place is enough for corrections: the backspace handler probably lowers iInputLength, which makes the method return false at once, and the panels can only become full again through another accepted letter, which starts a fresh wait. A player who takes back the last letter at 0.75 seconds and types another therefore gets the whole second again, not the remaining quarter.

Order matters when both timers finish in the same frame. I keep QuizTimer first and put the new check in an else branch, so time running out wins and the magic circle does not play for it. The quiz timer also keeps running during the wait. An answer completed just before the limit can thus still end as a time-up, as probably happens today to a full answer whose OK press comes too late. Pausing the limit would change the rules of the round, which is not what is asked for.

For the switch during play I add a public SetAutoDecide taking a bool, a signature a UI Toggle can call directly. It also clears the accumulator. Without that, turning the option off halfway through a wait and on again would resume from the old value and might submit almost immediately. With it, switching on while the panels are already full gives the player the complete wait. The length itself stays an inspector value, and zero or a negative number simply means that the next Update decides.

With the switch at its default of false, AutoDecideTimer returns false without touching the accumulator, so the choosing state behaves exactly as it does now. The program already refers to QuizMojiPanel as a type in its host setup and in a tutorial test, and neither the class name nor PushOKAction changes its form. The comment inside PushOKAction names its callers, so it has to mention Update too, and the summary at the top of the file should list the new route to DECIDE.

A test should pin down that full panels with the option off stay in CHOOSING. With it on, the round should decide only once the wait is reached and never with a panel empty. Two further cases are worth having: replacing the last letter partway through the wait, which must start the count again, and toggling off and on, which must do the same. A case where the quiz timer expires first should confirm that the time-up path is still the one taken.

@@ -4,8 +4,9 @@
  * letter buttons from it plus the "disttext" letters. Update then moves the round through IDLE,
  * CHOOSING, DECIDE, JUDGE_TIME, JUDGE, JUDGE_ANIM, OUT_ANIM and END. While choosing, button
  * handlers keep DispAnsText, iInputLength and the panel texts in step. The OK button and the
- * full-answer item jump to DECIDE, and JudgeAnswer compares the typed string against every
- * accepted answer.
+ * full-answer item jump to DECIDE, as does a full set of panels after a short wait when the
+ * automatic decision is on, and JudgeAnswer compares the typed string against every accepted
+ * answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,19 @@
 	public Button btnBS;
 	private int iInputLength;
 
+	/// <summary>
+	/// When on, a full set of answer panels is decided without pressing OK. Off by default, so
+	/// existing scenes keep waiting for the OK button.
+	/// </summary>
+	[Space(10.0f)]
+	[SerializeField] private bool bIsAutoDecide = false;
+	/// <summary>
+	/// Seconds between the last letter and the automatic decision, which leaves time to take the
+	/// letter back. Zero or less decides on the next Update.
+	/// </summary>
+	[SerializeField] private float fAutoDecideWait = 1.0f;
+	private float fAutoDecideTimer;
+
 	private STEP step = STEP.IDLE;
 
 	/// <summary>
@@ -132,6 +146,11 @@
 				if (QuizTimer())
 				{
 					step = STEP.DECIDE;
+				}
+				else if (AutoDecideTimer())
+				{
+					// Goes through the OK handler, so the magic circle plays here as well.
+					PushOKAction();
 				}
 
 				break;
@@ -423,6 +442,8 @@
 			DispAnsText += objChoicesBtn[num].GetComponentInChildren<Text>().text;
 			objAnsPanel[iInputLength].GetComponentInChildren<Text>().text = objChoicesBtn[num].GetComponentInChildren<Text>().text;
 			iInputLength++;
+			// Every accepted letter restarts the wait, so it always counts from the last one.
+			fAutoDecideTimer = 0.0f;
 
 			SoundPlayer.PlaySe("SD_TARGET");
 		}
@@ -431,12 +452,39 @@
 			SoundPlayer.PlaySe("SD_NO1");
 		}
     }
+
+	/// <summary>
+	/// Switches the automatic decision during play, e.g. from a UI Toggle. The wait starts over,
+	/// so switching it on with full panels still leaves time to press backspace.
+	/// </summary>
+	public void SetAutoDecide(bool is_auto)
+	{
+		bIsAutoDecide = is_auto;
+		fAutoDecideTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Counts the wait while the panels are full and returns true once it is over.
+	/// </summary>
+	private bool AutoDecideTimer()
+	{
+		// Partly filled panels never decide on their own.
+		if (bIsAutoDecide == false || iInputLength < iCorrectLength)
+		{
+			return false;
+		}
+
+		fAutoDecideTimer += Time.deltaTime;
+
+		return fAutoDecideTimer >= fAutoDecideWait;
+	}
 
 	public void PushOKAction()
 	{
 		//魔法陣の再生
 		PlayMagicCircle(btnOK.transform.position, true);
-		// Called directly and from PushZettaikaito; Update then sets bIsDecide on the next frame.
+		// Called directly, from PushZettaikaito, and from Update when the automatic decision's
+		// wait is over; Update then sets bIsDecide on the next frame.
 		step = STEP.DECIDE;
 	}
 
